A ProviderRegistry that sets only some of its five lists cannot be completed from a second registry that holds defaults. Callers have to check each list for null and carry it over themselves, and a list they forget stays unset without any error. We want one operation that fills only the unset lists from another registry, keeps those already set, and leaves the other registry unchanged.

ProviderRegistry exposes its lists one at a time. The class comment describes two routes to the same fields, the public getter and setter pairs and the name-based bindings, and both handle a single list per call. Nothing here treats the five lists as a group, so combining a partly filled registry with a set of defaults takes five null checks and up to five assignments in the caller. DualValueBinding hands out and accepts a whole ProviderRegistry through GetFirstValue and SetFirstValue, so code that holds such a registry is a likely place for this need.

I want the operation on the registry itself, because the registry is what knows which lists exist. FillUnsetProviders takes the fallback registry, tests each field for null and, where it is null, passes the fallback's list to the matching typed setter. Looping over the inherited entries would be shorter, but it would need the getter and setter members of ActionBinding, whose names I would have to check first. It would also swap typed assignments for boxed values and casts. Five explicit checks keep the element types verified at compile time.

Null is the right test for unset, since the class comment already says that passing null clears a field. It follows that a list cleared on purpose looks the same as one never assigned, and both get filled. A list that exists but has no items is not null, so it stays. The lists are handed over by reference, so afterwards both registries share the same instance. Duplicating them would depend on what ItemLists offers, and the plain setters store references anyway, so I state the sharing in the method's comment. A null fallback fails with a NullReferenceException as soon as one list here is unset; I add no special handling for it.

Take a registry whose heyProvider is list A and whose other four fields are null, and a fallback with list B in heyProvider, list C in glhProvider and null elsewhere. Today, calling SetHeyProvider with the fallback's value without a check replaces A with B, and skipping the glh list leaves it null. With the new method, heyProvider remains A, glhProvider becomes C, and the anw, aye and jrp fields stay null because the fallback has nothing for them. If SetHeyProvider(null) is called on that registry first, heyProvider becomes B instead.

The class comment should mention the new operation, since it sums up how the fields are reached and changed. The existing getters and setters need no change, and nothing happens to a registry unless a caller asks for the fill. A test should cover each of the five lists separately, because a check paired with the wrong field is the easiest mistake to make here. It should also pin down that a set list survives, that an empty list counts as set, that the fallback keeps its own values, and that a filled list can be read through its binding as well.

@@ -5,6 +5,7 @@
 /// reads and writes the fields through these bindings, while typed callers use the public getter
 /// and setter pairs; both routes act on the same fields. A value of any other type makes the
 /// binding setter throw InvalidCastException, while null passes the cast and clears the field.
+/// Fields that are null can be filled together from another registry with FillUnsetProviders.
 /// </summary>
 internal sealed class ProviderRegistry : PropertyContainer
 {
@@ -77,6 +78,34 @@
 		jrpProvider = value;
 	}
 
+	/// <summary>
+	/// Takes each list that is null here from the fallback registry and keeps every list that is
+	/// already set, even an empty one. Lists are shared with the fallback, not copied.
+	/// </summary>
+	public void FillUnsetProviders(ProviderRegistry fallback)
+	{
+		if (heyProvider == null)
+		{
+			SetHeyProvider(fallback.GetHeyProvider());
+		}
+		if (anwProvider == null)
+		{
+			SetAnwProvider(fallback.GetAnwProvider());
+		}
+		if (glhProvider == null)
+		{
+			SetGlhProvider(fallback.GetGlhProvider());
+		}
+		if (ayeProvider == null)
+		{
+			SetAyeProvider(fallback.GetAyeProvider());
+		}
+		if (jrpProvider == null)
+		{
+			SetJrpProvider(fallback.GetJrpProvider());
+		}
+	}
+
 	private object GetHeyProviderObject()
 	{
 		return GetHeyProvider();
